When an ONVIF request body is built, a parameter that contributes nothing to it vanishes without a word. The camera then gets an incomplete request, and nothing on our side says which parameter was lost or why. Please make such omissions show up in the application's trace output, with enough detail to find the parameter but without its contents. The request bodies themselves must stay as they are.

CreatePostXmlData handles two cases for each request in onvifOperation.Params. An OnvifOperationAttachment is written as one element per pair, and otherwise a non-empty request.Value is appended as it stands. There is no further branch, so a request with another kind of attachment and no Value adds nothing to sb, and the loop moves on. An OnvifOperationAttachment without pairs, or a request with neither attachment nor Value, disappears just as quietly. The likely symptom is a fault from the device about a missing element, which says nothing about where the element was lost.

A Serializer is the most interesting case. OnvifDevice checks for one only when Params.Count is 1, where it probably lets the Serializer write its own XML. A Serializer among several parameters therefore seems able to reach this loop, which does not recognise it. I could call Encode here, but that would change what is sent, and I would have to guess the element name. Throwing an exception would break operations that devices accept today. Reporting the omission leaves every body unchanged and still exposes the mistake.

A final else branch would miss the attachment without pairs, so I compare sb.Length before and after each request instead. Every pair writes at least its tags, and Value is appended only when it is not empty, so an unchanged length means exactly that the request wrote nothing. The report goes through System.Diagnostics.Trace, which needs one import and no new dependency. An attachment type that the loop cannot write gives a warning, because data is probably being lost. A missing or empty parameter gives only an information line, since an operation without arguments may legitimately look like that. An unrecognised attachment whose request also has a Value stays unreported, because that request does write something.

Take two parameters under a service whose prefix is trt: an OnvifOperationAttachment with the pair ProfileToken and Profile_1, then a Serializer subclass with a null Value. The present lines return <trt:ProfileToken>Profile_1</trt:ProfileToken> and give no hint of the second parameter. The new lines return the same string and also trace a warning that names the service, parameter 2 of 2 and the full type name of the attachment. If the second request has the Value <a/> instead and no attachment, both versions append <a/> and nothing is traced.

The message deliberately carries no pair names or values, because ONVIF parameters can include user credentials and trace output often ends up in files. A test should attach a TraceListener and check that the mixed case gives one warning with the right position, that an attachment without pairs gives an information line, and that fully written parameters give no output. It should also compare the returned string in each case, since the bodies must not change.

@@ -4,6 +4,7 @@
  * OnvifOperationAttachment (name/value pairs) as one element per pair in the service's namespace,
  * a value as the XML text it holds.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Xml;
@@ -24,8 +25,11 @@
         {
             string prefix = OnvifServiceCollection.GetPrefix(onvifOperation.Service);
             var sb = new StringBuilder();
+            int position = 0;
             foreach (DeviceValueRequest request in onvifOperation.Params)
             {
+                position++;
+                int lengthBefore = sb.Length;
                 if (request.Attachment is OnvifDevice.OnvifOperationAttachment attachment)
                 {
                     foreach (StringPairObject pair in attachment)
@@ -37,8 +41,34 @@
                 {
                     sb.Append(request.Value);
                 }
+
+                if (sb.Length == lengthBefore)
+                {
+                    TraceOmittedParameter(onvifOperation, position, request);
+                }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reports a parameter that wrote nothing into the body. Names and values of the
+        /// parameter stay out of the message, they can hold credentials.
+        /// </summary>
+        private static void TraceOmittedParameter(OnvifDevice.OnvifOperation onvifOperation, int position, DeviceValueRequest request)
+        {
+            string parameter = $"ONVIF {onvifOperation.Service} request, parameter {position} of {onvifOperation.Params.Count}: ";
+            if (request.Attachment == null)
+            {
+                Trace.TraceInformation(parameter + "no attachment and no value, nothing written");
+            }
+            else if (request.Attachment is OnvifDevice.OnvifOperationAttachment)
+            {
+                Trace.TraceInformation(parameter + "attachment without pairs, nothing written");
+            }
+            else
+            {
+                Trace.TraceWarning(parameter + "left out, cannot write attachment type " + request.Attachment.GetType().FullName);
+            }
         }
     }
 
